The Windows Forms drag-and-drop contract, IAUIDragNDropExecutor, puts starting a drag and receiving a drop into one interface. A class that only handles drops still has to supply ExecuteCommand, GiveFeedback and QueryContinueDrag, and code that needs one side has to ask for both. Let each side be implemented and referred to on its own, with the full contract remaining the sum of the two. Existing calls, and classes implementing everything through public methods, must keep compiling; explicit implementations may need requalifying. The comments on each side should also name the right events and say truthfully what their event arguments carry.

IAUIDragNDropExecutor declares two roles in one body. ExecuteCommand hands back an IDataObject that begins a drag, and GiveFeedback and QueryContinueDrag mirror events that Windows Forms raises on the control where the drag started. DragEnter, DragOver, DragLeave and DragDrop mirror events raised on the control under the cursor. In Windows Forms these are often two different controls, yet here a class can only sign up for both roles at once.

The cost falls on implementers and on anything that holds a reference. A class that accepts drops has to write an ExecuteCommand with nothing sensible to return, and a reader cannot tell from its declaration whether that body is a stub or a real drag source. Likewise, a method that forwards DragOver to a handler has to take a type that also offers ExecuteCommand.

I want two public interfaces, IAUIDropTargetExecutor for the four target events and IAUIDragSourceExecutor for ExecuteCommand and the two source events, with IAUIDragNDropExecutor inheriting both and declaring nothing itself. The existing name and the total set of members stay, and no signature changes. The alternative of leaving the large interface alone and adding two separate small ones beside it would declare every member twice, and an existing executor would not be usable as a drop target without also being redeclared. Inheritance gives that conversion for free.

Take a class that handles drops only. Today it declares IAUIDragNDropExecutor and must provide seven methods, three of them meaningless to it; leaving out GiveFeedback is a compile error. With the split it declares IAUIDropTargetExecutor and provides DragDrop, DragEnter, DragLeave and DragOver, and it compiles. Now take a class that already implements all seven as public methods under the full name. It compiles as before, and an expression such as executor is IAUIDropTargetExecutor is true for it without any change to the class.

Callers are safe at source level because member lookup on an interface includes the members it inherits. The program fetches extensions with GetSharedImplementationsOf (typeof (IAUIDragNDropExecutor)) and calls ExecuteCommand, DragDrop and the rest through that type, and each call still binds to the same signature. That lookup keeps asking for the full contract, so a class that implements only one side should not be expected to turn up there. I leave that alone: the narrower types are for declaring and passing a role, and how extensions are discovered is a separate decision.

One kind of implementer does notice. C# requires an explicit implementation to name the interface that declares the member, so a body written as void IAUIDragNDropExecutor.DragOver has to become void IAUIDropTargetExecutor.DragOver. Public methods are probably the norm for these executors, but a search for the qualified form still has to be made. Reflection shifts too: GetMethods on the IAUIDragNDropExecutor type returns only what that interface declares itself, so it would return nothing, and code enumerating members that way would have to walk GetInterfaces as well. I would also rebuild separately compiled extensions along with this rather than rely on old binaries.

The comments need care because each interface will now be read on its own. The note that DragLeave takes plain EventArgs belongs with the target side, yet the parameter comment directly above that method says the argument provides dragging data, which contradicts it. The summaries there also speak of DropEnter and DropLeave, which are not the events being mirrored. On the source side, GiveFeedbackEventArgs carries an effect and a cursor flag, and QueryContinueDragEventArgs carries key state, an escape flag and an action; neither holds the dragged data. I correct those descriptions. DragOver and DragDrop do receive DragEventArgs, so their wording is right as it stands.

The summary on the full contract should keep explaining how the calls share the context hashtable, and add which interface covers which side. The target interface repeats the hashtable point briefly, since somebody implementing only drops may never open the combined type, and the enter, over, leave and drop sequence is where that state matters.

There is no runtime logic here, so a test is mostly about shape. I would compile one small class per side, plus one class that implements everything publicly, assign the last to all three interface types, and call each member through IAUIDragNDropExecutor to confirm it reaches the class. An assertion that IAUIDragNDropExecutor is assignable to both smaller types guards against somebody later dropping one of the bases.

@@ -10,20 +10,24 @@
     /// returns the dragged data as an IDataObject, and the other members mirror the Control drag
     /// events of the same names. Each call gets the session and the client's context hashtable, so
     /// state kept between the enter, over, leave and drop calls can live in that hashtable.
-    /// DragLeave takes plain EventArgs because the Windows Forms DragLeave event has no drag data.
+    /// The members are inherited: IAUIDragSourceExecutor covers the side that starts the drag, and
+    /// IAUIDropTargetExecutor covers the side that receives it. A class that plays only one of
+    /// these roles can implement that interface alone.
     /// This interface passes the Windows Forms event arguments through unchanged, while
     /// IDragDropExecutor unpacks them into the DragDropEffect enum and an IDataObject.
     /// </summary>
-    public interface IAUIDragNDropExecutor
+    public interface IAUIDragNDropExecutor : IAUIDragSourceExecutor, IAUIDropTargetExecutor
         {
-        /// <summary>
-        /// Process the provided DragDrop command and return dragging data.
-        /// </summary>
-        /// <param name="session">The ECSession</param>
-        /// <param name="args">The parameters the defining the command.</param>
-        /// <param name="context">The context passed by the client.</param>
-        IDataObject ExecuteCommand (ECSession session, Hashtable args, Hashtable context);
+        }
 
+    /// <summary>
+    /// Drop target side of the drag-and-drop contract. The members mirror the drag events of the
+    /// same names that Windows Forms raises on the control under the cursor. State kept between
+    /// the enter, over, leave and drop calls can live in the client's context hashtable.
+    /// DragLeave takes plain EventArgs because the Windows Forms DragLeave event has no drag data.
+    /// </summary>
+    public interface IAUIDropTargetExecutor
+        {
         /// <summary>
         /// Process the DragDrop event.
         /// </summary>
@@ -33,7 +37,7 @@
         void DragDrop (ECSession session, Hashtable context, DragEventArgs eventArgs);
 
         /// <summary>
-        /// Process the DropEnter event.
+        /// Process the DragEnter event.
         /// </summary>
         /// <param name="session">The ECSession</param>
         /// <param name="context">The context passed by the client.</param>
@@ -41,11 +45,11 @@
         void DragEnter (ECSession session, Hashtable context, DragEventArgs eventArgs);
 
         /// <summary>
-        /// Process the DropLeave event.
+        /// Process the DragLeave event.
         /// </summary>
         /// <param name="session">The ECSession</param>
         /// <param name="context">The context passed by the client.</param>
-        /// <param name="eventArgs">Provides dragging data to the event handler.</param>
+        /// <param name="eventArgs">The plain event arguments; they carry no dragging data.</param>
         void DragLeave (ECSession session, Hashtable context, EventArgs eventArgs);
 
         /// <summary>
@@ -55,13 +59,29 @@
         /// <param name="context">The context passed by the client.</param>
         /// <param name="eventArgs">Provides dragging data to the event handler.</param>
         void DragOver (ECSession session, Hashtable context, DragEventArgs eventArgs);
+        }
+
+    /// <summary>
+    /// Drag source side of the drag-and-drop contract. ExecuteCommand starts the drag and returns
+    /// the dragged data, and the other members mirror the drag events of the same names that
+    /// Windows Forms raises on the control where the drag started.
+    /// </summary>
+    public interface IAUIDragSourceExecutor
+        {
+        /// <summary>
+        /// Process the provided DragDrop command and return dragging data.
+        /// </summary>
+        /// <param name="session">The ECSession</param>
+        /// <param name="args">The parameters defining the command.</param>
+        /// <param name="context">The context passed by the client.</param>
+        IDataObject ExecuteCommand (ECSession session, Hashtable args, Hashtable context);
 
         /// <summary>
         /// Process the GiveFeedback event.
         /// </summary>
         /// <param name="session">The ECSession</param>
         /// <param name="context">The context passed by the client.</param>
-        /// <param name="eventArgs">Provides dragging data to the event handler.</param>
+        /// <param name="eventArgs">Provides the current drop effect and the default cursor flag.</param>
         void GiveFeedback (ECSession session, Hashtable context, GiveFeedbackEventArgs eventArgs);
 
         /// <summary>
@@ -69,7 +89,7 @@
         /// </summary>
         /// <param name="session">The ECSession</param>
         /// <param name="context">The context passed by the client.</param>
-        /// <param name="eventArgs">Provides dragging data to the event handler.</param>
+        /// <param name="eventArgs">Provides the key state and takes the action that continues, drops or cancels the drag.</param>
         void QueryContinueDrag (ECSession session, Hashtable context, QueryContinueDragEventArgs eventArgs);
         }
     }
